When a gear burst is applied, all we learn is whether any of its five affect slots did something. If none did, the miss plate appears and nothing says why. The slot may have been empty, meant for another weapon, waiting on a hit that never landed, or sent out without taking hold. Code holding the command should be able to ask, after it has been applied, what became of each slot, and never get an answer left over from an earlier burst. Which affects fire, their order, the miss plate and the packet must stay as they are.

Each of the five slots goes through three nested tests. The slot's affectId must not be 0, its weaponType must be 0 or equal the hunter's weapon type, and either IsDamaged is true or the slot's condFlag is above 0. Only then does DispatchAffect run, and its answer is OR-ed into the local isProcSkill. That flag decides on the miss, and it is the only trace the walk leaves behind.

So the need comes from the shape of the code. A slot that fails the first, second or third test falls out of its nested block without a word, and a slot that is dispatched and returns false looks just the same. Four different situations collapse into one false. Anyone tuning burst data, or wanting to show something more precise than a miss, has to work the tests out again outside the command.

Take a burst that landed, so IsDamaged is true, with a hunter whose weapon type is 5. Slot 1 has affectId 12 and weaponType 3, and the other four have affectId 0. Today the middle test fails for slot 1, the other slots fail the first one, isProcSkill stays false and the miss branch is taken. Afterwards the same branch is taken, but slot 1 answers WeaponMismatch and slots 2 to 5 answer Empty.

Now take a burst that did not land, with condFlag1 at 0 and condFlag2 at 1, both slots with a nonzero affectId and weaponType 0, and the last three empty. At present slot 1 is skipped silently and slot 2 is dispatched. If that dispatch returns true there is no miss, and nothing records that slot 1 wanted a hit. With the new code slot 1 reads DamageRequired, slot 2 reads Affected, and the other three read Empty.

I want one value per slot, so an enum suits this better than a count or a bit mask of successful slots. A mask would be a smaller addition at the five dispatch lines, but it would only say which slots worked, and the flag already answers most of that. The useful part is the reason a slot did nothing, and that is known only at the test that rejects it.

Recording a reason at every test inside the present layout would mean three extra else branches per slot, fifteen in all, across blocks that differ only in a digit. I would rather state the tests once, in a private ApplySlot that returns the outcome, and call it five times. The feature is what justifies folding the blocks together, because each reason then has exactly one place where it is decided.

The conditions have to be inverted with care. The weapon test now passes on weaponType equal to 0 or equal to the hunter's, so the rejecting form is not 0 and not equal. The last test passes on IsDamaged or a positive condFlag, so the rejecting form is neither. I keep the order of affectId, weapon, then damage, which also settles what a slot reports when it fails two tests: the earlier reason wins.

I pass the condFlag comparison as a bool instead of the raw field. The greater-than-zero check stays beside the field it belongs to, and the helper does not depend on the field's numeric type. The weapon type is likewise handed in from the value Apply already holds, so all five slots are still judged against the same weapon even if an affect were to change something on the hunter along the way.

The five results go into a small array, and isProcSkill is then set from it: any Affected entry makes it true. All five calls run before that loop, so a success in slot 1 still does not stop slot 2, just as the OR-ing does not today. I use a plain loop over the array and not a generic search, since generic lookups over enum values can be troublesome on some ahead-of-time compiled Unity targets.

Stale answers are the main edge case. Apply can give up before it reaches any slot, as the comment about the leader monster says, and an unchanged array would then describe an earlier run. I therefore clear it as the first thing in Apply. The enum's zero value is NotReached, so a cleared array, a freshly built command and a dropped burst all read the same, and that is the truthful answer in each case.

OnReceive needs the same treatment. It replaces the packet and marks the command dirty, and from that moment the recorded outcomes belong to a different burst. If command objects are reused, which still has to be checked, a reader asking between receipt and application would otherwise get the previous burst's answers. Clearing there costs one line and happens only once the new packet has been read.

The outcomes stay out of the Packet struct on purpose. That struct is what travels, and its size and field order are shared with the other side, so widening it for a local query would be a protocol change. The consequence is that each side knows only the outcomes of its own application. That seems right to me, because the question is what happened to the slots here. BattleMaster obtains the command through Enqueue with no arguments, and that keeps working since the array is set up by a field initialiser.

For reading, GetSlotOutcome takes a slot number from 1 to 5, because the base data names its fields affect1 to affect5 and target1 to target5, and someone comparing the two should not have to shift by one. A number outside that range is a programming mistake, and the array access throws on it. Handing out the array itself would be shorter, but any reader could then overwrite it.

A test should pin one case for each outcome, plus a slot that fails both the weapon and the damage test and must report WeaponMismatch. It should check that a success in slot 1 still lets slot 2 dispatch, and that the miss appears exactly when no slot reads Affected. Two further cases cover staleness: applying again with a dead leader monster, and receiving a new packet, must both bring every slot back to NotReached.

@@ -4,7 +4,7 @@
  * data and walks its five affect slots. It filters each slot by weapon type and by the
  * damaged-or-unconditional rule, then hands the slots that pass to DispatchAffect, which routes
  * the affect to the chosen battlers. If no slot produced an effect, a miss plate is shown on the
- * hunter.
+ * hunter. GetSlotOutcome tells afterwards what became of each slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +32,24 @@
             public byte isDamaged;
         }
 
+        /// <summary>
+        /// What became of one affect slot. NotReached is the zero value, so a cleared array reads
+        /// as a burst that has not walked its slots.
+        /// </summary>
+        public enum SlotOutcome
+        {
+            NotReached,
+            Empty,
+            WeaponMismatch,
+            DamageRequired,
+            NoEffect,
+            Affected,
+        }
+
         private Packet packet = new Packet();
+
+        // Local to this side; the outcomes are not part of the packet.
+        private readonly SlotOutcome[] slotOutcomes = new SlotOutcome[5];
 
         public GearBurstAffect()
             : base()
@@ -64,8 +81,20 @@
 			set { packet.isDamaged = ((value) ? ((byte)1) : ((byte)0)); }
         }
 
+        /// <summary>
+        /// Outcome of a slot in the last Apply. Slots are numbered 1 to 5, like the fields of the
+        /// burst's base data.
+        /// </summary>
+        public SlotOutcome GetSlotOutcome(int slot)
+        {
+            return slotOutcomes[slot - 1];
+        }
+
         public void Apply(BattleMaster battleMaster)
         {
+            // Cleared first, so that a dropped burst does not keep the outcomes of an earlier one.
+            Array.Clear(slotOutcomes, 0, slotOutcomes.Length);
+
             Monster monster = battleMaster.LeaderMonster;
             // The leader monster must exist and be alive even for affects that only target
             // hunters; otherwise the whole burst is dropped without a miss plate.
@@ -99,62 +128,15 @@
                 // slot, the weapon must match, and the slot fires if the burst hit or its condFlag
                 // is above 0. Example: with IsDamaged false, condFlag1 0 and condFlag2 1, slot 1
                 // is skipped and only slot 2 can fire.
-                if ( gearBurstBaseData.affect1.affectId != 0 )
+                slotOutcomes[0] = ApplySlot(battleMaster, hunter, weaponType, gearBurstBaseData.target1, gearBurstBaseData.affect1, gearBurstBaseData.condFlag1 > 0);
+                slotOutcomes[1] = ApplySlot(battleMaster, hunter, weaponType, gearBurstBaseData.target2, gearBurstBaseData.affect2, gearBurstBaseData.condFlag2 > 0);
+                slotOutcomes[2] = ApplySlot(battleMaster, hunter, weaponType, gearBurstBaseData.target3, gearBurstBaseData.affect3, gearBurstBaseData.condFlag3 > 0);
+                slotOutcomes[3] = ApplySlot(battleMaster, hunter, weaponType, gearBurstBaseData.target4, gearBurstBaseData.affect4, gearBurstBaseData.condFlag4 > 0);
+                slotOutcomes[4] = ApplySlot(battleMaster, hunter, weaponType, gearBurstBaseData.target5, gearBurstBaseData.affect5, gearBurstBaseData.condFlag5 > 0);
+                // One slot that took hold is enough to avoid the miss plate.
+                foreach ( SlotOutcome outcome in slotOutcomes )
                 {
-                    if ( gearBurstBaseData.affect1.weaponType == 0 ||
-                         gearBurstBaseData.affect1.weaponType == weaponType )
-                    {
-                        if ( IsDamaged || gearBurstBaseData.condFlag1 > 0 )
-                        {
-                            // Results are OR-ed, so one successful slot is enough to avoid the
-                            // miss plate, and later slots still run after a success.
-                            isProcSkill |= DispatchAffect(battleMaster, hunter, gearBurstBaseData.target1, gearBurstBaseData.affect1);
-                        }
-                    }
-                }
-                if ( gearBurstBaseData.affect2.affectId != 0 )
-                {
-                    if ( gearBurstBaseData.affect2.weaponType == 0 ||
-                         gearBurstBaseData.affect2.weaponType == weaponType )
-                    {
-                        if ( IsDamaged || gearBurstBaseData.condFlag2 > 0 )
-                        {
-                            isProcSkill |= DispatchAffect(battleMaster, hunter, gearBurstBaseData.target2, gearBurstBaseData.affect2);
-                        }
-                    }
-                }
-                if ( gearBurstBaseData.affect3.affectId != 0 )
-                {
-                    if ( gearBurstBaseData.affect3.weaponType == 0 ||
-                         gearBurstBaseData.affect3.weaponType == weaponType )
-                    {
-                        if ( IsDamaged || gearBurstBaseData.condFlag3 > 0 )
-                        {
-                            isProcSkill |= DispatchAffect(battleMaster, hunter, gearBurstBaseData.target3, gearBurstBaseData.affect3);
-                        }
-                    }
-                }
-                if ( gearBurstBaseData.affect4.affectId != 0 )
-                {
-                    if ( gearBurstBaseData.affect4.weaponType == 0 ||
-                         gearBurstBaseData.affect4.weaponType == weaponType )
-                    {
-                        if ( IsDamaged || gearBurstBaseData.condFlag4 > 0 )
-                        {
-                            isProcSkill |= DispatchAffect(battleMaster, hunter, gearBurstBaseData.target4, gearBurstBaseData.affect4);
-                        }
-                    }
-                }
-                if ( gearBurstBaseData.affect5.affectId != 0 )
-                {
-                    if ( gearBurstBaseData.affect5.weaponType == 0 ||
-                         gearBurstBaseData.affect5.weaponType == weaponType )
-                    {
-                        if ( IsDamaged || gearBurstBaseData.condFlag5 > 0 )
-                        {
-                            isProcSkill |= DispatchAffect(battleMaster, hunter, gearBurstBaseData.target5, gearBurstBaseData.affect5);
-                        }
-                    }
+                    isProcSkill |= outcome == SlotOutcome.Affected;
                 }
                 //  スキルが無効ならミス
                 if ( !isProcSkill )
@@ -187,6 +169,8 @@
             }
             Packet receivedPacket = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
             packet = receivedPacket;
+            // The recorded outcomes belong to the burst that was just replaced.
+            Array.Clear(slotOutcomes, 0, slotOutcomes.Length);
             IsDirty = true;
         }
 
@@ -248,5 +232,27 @@
             }
             return isProcSkill;
         }
+
+        /// <summary>
+        /// Runs one slot through its tests and dispatches it if it passes. The first test that
+        /// fails gives the outcome.
+        /// </summary>
+        private SlotOutcome ApplySlot(BattleMaster battleMaster, Hunter hunter, int weaponType, int affectTarget, SimJsonAffectParamData affect, bool isUnconditional)
+        {
+            if ( affect.affectId == 0 )
+            {
+                return SlotOutcome.Empty;
+            }
+            if ( affect.weaponType != 0 && affect.weaponType != weaponType )
+            {
+                return SlotOutcome.WeaponMismatch;
+            }
+            if ( !IsDamaged && !isUnconditional )
+            {
+                return SlotOutcome.DamageRequired;
+            }
+            bool isAffected = DispatchAffect(battleMaster, hunter, affectTarget, affect);
+            return isAffected ? SlotOutcome.Affected : SlotOutcome.NoEffect;
+        }
     }
 }
